The swipe-tracking tests check only one path: a single restart from the game page's restart button, followed by swipes, must produce exactly one tracked swipe line. Two other cases go unchecked. A second restart must make its first swipe count again. A restart from the pause popup must do the same as the game-page button. If tracking were armed only once per session, or only by the game-page button, every current test would still pass. Please add coverage for both cases, counting the tracked lines exactly, in the same style as the existing swipe test.

The swipe test opens the game, taps `ic_restart.svg`, begins play, swipes down and then right, and checks one thing about tracking. One `Assert.Single` over the output lines checks that exactly one line starts with "event: swipe level=1". The comment above the restart says the restart is there so the swipes are "the first ones after a restart, which is the case whose tracking is checked". The rule this pins down is therefore per restart: the first swipe after a restart is sent, and the ones after it are not. One restart cannot show whether that rule holds.

Take a game where the tracking flag is set on the first restart and never armed again. The existing test gives one tracked line and passes. Now take a second restart followed by more swipes. The wanted behaviour writes two "event: swipe level=1" lines, one per restart. The broken behaviour writes one. Nothing in the file tells those apart today. Restart also has a second entry point, the pause popup. The pause test drives it and checks its "event: level_restart source=popup_restart_button level=1" line, but it never swipes afterwards. A restart from the popup that skips re-arming the tracking would go unnoticed as well.

I want two new facts, each its own test next to the test of the same path. After the swipe test comes a case that restarts from the game page, swipes, restarts again, swipes twice, and expects exactly two tracked lines. The middle restart happens during play. That is safe, because `RestartHelpAndSoundButtons` already taps `ic_restart.svg` mid-play and expects a full reset. After the pause test comes a case that begins play, pauses, restarts from the popup, waits for `GamePage` on top and the `Reseted | Looping` state, swipes twice, and expects exactly one tracked line. That wait is the same condition the pause test uses, because the popup's restart finishes after the popup closes. Swiping before that would race the reset. I also assert the popup's level_restart line, so a wrong restart path fails plainly rather than only through a count.

`Assert.Single` works for "exactly one" but not for "exactly two". Repeating `Split('\n')` with a predicate inside `Assert.Equal` in every test gets noisy. So I want one small private helper beside the `Stones` field. It counts the lines of the output that start with a given prefix, using an ordinal comparison, and the count is compared with `Assert.Equal`. The popup test could use `Assert.Single` too, but counting with the same helper keeps the two new cases parallel. I leave the existing `Assert.Single` untouched, because it already says what it means and weakening or rewriting it is not the point.

The swipes themselves copy the existing test: down 0.3 and then right 0.1, starting from where a begun level puts the hamster. That path already runs without hitting the stones at 8,65 and 50,65. The loss test reaches the middle stone only with a long right swipe followed by a down swipe to the end. In the double-restart test, the swipe between the restarts is a single down 0.3, which stays on the known-safe path. The prefix includes "level=1", so all these lines belong to the first level. Stones keeps the game on level 1, because nothing here is cut and no level is won.

I deliberately assert nothing about swipes made before any restart. The existing comment suggests that such swipes are not the tracked case, but the file does not say whether they are sent, so a check there would assert behaviour I cannot ground. The new tests begin only after a restart, or, in the popup case, count from a fresh driver. The popup test does swipe nowhere before its restart, so any tracked line it finds must come from the post-restart swipes.

For the popup case, the current code gives no check at all. Under the new test, one tracked line passes, while zero lines fail with "Expected: 1, Actual: 0". For the double restart, a once-per-session flag gives Actual 1 against Expected 2. A flag that never clears gives 3 against 2. So both directions of a regression show up as a count mismatch.

Nothing outside the file changes. The helper is private and static, and it uses only `System.Linq`, which is already imported, plus `StringComparison`, which the sleep test already uses. Each test disposes its driver through `using`, so failures on the main thread still surface as they do in the other tests.

@@ -19,6 +19,11 @@
         // middle, which a trail down the middle runs into.
         private static readonly string Stones = Config(new[] { (8f, 65f), (50f, 65f) });
 
+        // Counts the lines of the output that start with the prefix, so a test can say how many
+        // times an event was sent, not only whether it was.
+        private static int CountLines(string output, string prefix) =>
+            output.Split('\n').Count(l => l.StartsWith(prefix, StringComparison.Ordinal));
+
         [Fact]
         public void OpeningTheGameSizesTheFieldAndLoadsTheLevel()
         {
@@ -72,6 +77,25 @@
             // Two swipes but exactly one tracked line: only the first swipe after the restart is
             // sent.
             Assert.Single(driver.Output.Split('\n'), l => l.StartsWith("event: swipe level=1"));
+        }
+
+        [Fact]
+        public void EveryRestartTracksItsFirstSwipeAgain()
+        {
+            using var driver = new AppDriver(config: Stones);
+            driver.OpenGame();
+            driver.Tap("ic_restart.svg");
+            driver.Begin();
+            driver.Move(Direction.Down, 0.3f);
+
+            // A second restart during play arms the tracking again, so of the three swipes the
+            // first after each restart is sent: two lines in all.
+            driver.Tap("ic_restart.svg");
+            driver.Begin();
+            driver.Move(Direction.Down, 0.3f);
+            driver.Move(Direction.Right, 0.1f);
+
+            Assert.Equal(2, CountLines(driver.Output, "event: swipe level=1"));
         }
 
         [Fact]
@@ -239,6 +263,26 @@
         }
 
         [Fact]
+        public void RestartFromThePausePopupTracksTheFirstSwipe()
+        {
+            using var driver = new AppDriver(config: Stones);
+            var game = driver.OpenGame();
+            driver.Begin();
+
+            driver.Tap("ic_pause.svg");
+            driver.Tap("ic_restart.svg");
+            // As in the pause test, the restart finishes after the popup closes.
+            driver.WaitFor(() => driver.Top is GamePage && game.GameStatus == (GameStatus.Reseted | GameStatus.Looping));
+            Assert.Contains("event: level_restart source=popup_restart_button level=1", driver.Output);
+            driver.Begin();
+            driver.Move(Direction.Down, 0.3f);
+            driver.Move(Direction.Right, 0.1f);
+
+            // The popup's restart arms the tracking as the game page's button does.
+            Assert.Equal(1, CountLines(driver.Output, "event: swipe level=1"));
+        }
+
+        [Fact]
         public void RestartHelpAndSoundButtons()
         {
             // The second stone outside the cut keeps the level going, so restart is tested during
